The form enums describe what their values mean only in comments: which form modes start enabled, when a component stays usable in a form that is only shown, where a wizard button leads, what an input mode expects of the text. Code that handles forms cannot ask a value any of this, so each screen has to restate the rules and can get them wrong. We want those meanings available as shared behaviour next to the enums, covering input modes, form modes, wizard buttons and component enabling. Existing names, values and defaults must stay as they are.

The form enums are plain lists of values, and what the values mean sits in prose beside them. The comment on FormMode.All says it is enabled on start like New, Done and Settings. The comment above the alternative mode names says that Show displays an object read-only, that EditDone browses it with an edit button and that EditOkCancel edits it. The summary of FormComponentEnable explains when a component follows the form. None of that can be called, so whoever needs an answer has to read the comment and write a comparison.

That is the root of the problem: the rule and the type that owns it are separated. A screen that wants to know whether a mode starts enabled has to list modes itself, and a list that names New, Done and Settings but forgets All compiles without complaint. I expect the panel code already holds comparisons of this sort, and those still have to be checked against the shared rules before anything is switched over.

C# enums cannot carry methods, so the natural home is a small static class of extension methods directly after each enum. That reads well at the call site, as in eMode.StartsEnabled(), and keeps rule and values within sight of each other. Replacing the enums with classes would allow real members, but it would break constant use in switch statements and optional parameters. Attributes on the members would need reflection, and they fit badly here because several names share one value.

Shared values shape the whole design. NextButton, Weiter and Help are all the same number as Next, and Decimal is the same number as Digits. A rule can only see the number, so it has to be right for every name that maps to it. I write the switches with the principal names only, which also avoids duplicate case labels, since the compiler rejects those.

For input modes the sharpest consequence is Digits. Taken literally it would allow 0 to 9 and nothing else, but a field declared as Decimal would then refuse its own decimal separator. So AcceptsChar lets Digits take the ten digits, plus and minus, point, comma, apostrophe and the ordinary space, the last three covering common ways of grouping thousands. I put that on the member as a comment, because the name alone suggests something stricter. A non-breaking space is not in the set; nobody types one, but pasted amounts may contain it, and a caller who wants to allow that has to replace it first.

Phone gets its own set, with parentheses, slash, star and hash beside the digits. URL and EMail refuse only white space. I deliberately do not validate addresses there: a rule about single characters cannot judge a whole address, and pretending otherwise would reject legitimate input. Every other mode accepts everything, line breaks included, so free text is not restricted.

ApplyCase covers the three capital modes and returns the text unchanged for all others. Upper case uses the invariant culture. Upper-case fields probably hold codes in a banking program, and under a Turkish culture a small i would become a dotted capital that no code contains. The price is that Turkish prose gets a plain I, which I accept for a mode whose main risk is a damaged code.

Title and sentence case share one helper, because they differ only in what restarts a capital. With title case, "anna von berg" becomes "Anna Von Berg", since any white space starts a new word. With sentence case, "rent for may. thanks" becomes "Rent for may. Thanks": the point marks the end of a sentence and the space after it makes the next letter a capital. Today neither mode offers any conversion beside the enum; the value just names an intention.

Some details of that helper matter. It only raises letters and never lowers any, so "IBAN of anna" in title case gives "IBAN Of Anna" and an abbreviation survives. The pending capital lasts until a letter or digit arrives, so an opening bracket does not use it up. A point inside "3.5" does nothing, because no white space follows it. An abbreviation followed by a space does raise the next letter, and a line break without a sentence mark does not. Characters are replaced one for one, so the length stays the same and a cursor position in a field remains valid.

For form modes I add two questions. StartsEnabled is false for Show and EditDone and true for the rest, which agrees with the comment on All and with the descriptions of browsing and showing. WizardPage falls on the enabled side; I infer that from a page in a wizard being there to be filled in, and it should be compared with the wizard code before that code relies on it. OffersEdit is true for EditDone alone, the mode described as browsing with an edit button.

Wizard buttons get PageStep, which is -1 for Back, 1 for Next and 0 otherwise, and EndsWizard, which is true for Cancel and Finish. Help is worth a warning: it has the value of Next, so PageStep answers 1 for it. A wizard that wants a help button that does not move forward cannot get it from the value, and giving Help a number of its own would change what current callers receive, so I leave that alone.

IsUsable takes the form mode, the enabled state of the form, whether there is an object and whether the device is online. Take a form in EditDone that is not enabled: IsNotNew answers true there and FormEnabled answers false, which is exactly the difference the summary describes. In New, IsNotNew answers false even though the form is enabled. Passing the mode rather than a separate flag for newness keeps callers from giving two answers that contradict each other. The default branch follows the form, matching FormEnabled as the default.

Nothing that exists changes its value. One banking screen passes FormMode.Insert and a help panel sets FormTextSize.Small, and both keep working because no enum member is touched. I also leave the controller and message box interfaces alone: activities and the payments class implement them, so another member there would break them. The only new import is System.Text, for the string builder.

Tests should pin the places where a reader might guess differently. Digits accepts '.' and refuses 'x'; URL refuses a space; ApplyCase gives the two sentences above, leaves null as null and yields the same upper case under a Turkish culture. Every principal FormMode should be checked against StartsEnabled, so that a mode added later forces a decision. For IsUsable, a table of the five values with the form enabled and disabled, in New and in EditDone, with and without an object, online and offline, covers the rules.

@@ -1,7 +1,10 @@
+using System.Text;
+
 namespace Galvira.Forms
 {
     /// <summary>
-    /// Data type that should be picked by the user for this text field.
+    /// Kind of text that the user enters in a text field. FormTextInputModeRules says which
+    /// characters a mode accepts and how it writes capitals.
     /// </summary>
     public enum FormTextInputMode
     {
@@ -12,6 +15,9 @@
         TextUpperCase,
         TextTitleCase,
         TextSentenceCase,
+        /// <summary>
+        /// A number. Signs and separators belong to it, as Decimal is the same mode.
+        /// </summary>
         Digits,
         URL,
         EMail,
@@ -62,6 +68,80 @@
     }
 
     /// <summary>
+    /// What a text input mode accepts in a field and how it wants the text written.
+    /// </summary>
+    public static class FormTextInputModeRules
+    {
+        private const string NumberChars = "0123456789+-.,' ";
+        private const string PhoneChars = "0123456789+-()/.,*# ";
+
+        /// <summary>
+        /// Whether the character may be entered in a field of this mode.
+        /// </summary>
+        public static bool AcceptsChar(this FormTextInputMode eMode, char c)
+        {
+            switch (eMode)
+            {
+                case FormTextInputMode.Digits:
+                    return NumberChars.IndexOf(c) >= 0;
+                case FormTextInputMode.Phone:
+                    return PhoneChars.IndexOf(c) >= 0;
+                case FormTextInputMode.URL:
+                case FormTextInputMode.EMail:
+                    return !char.IsWhiteSpace(c);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The text with the capitals of this mode. Letters are raised but never lowered, and the
+        /// result does not depend on the language of the device, so that codes stay intact.
+        /// </summary>
+        public static string ApplyCase(this FormTextInputMode eMode, string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return sText;
+
+            switch (eMode)
+            {
+                case FormTextInputMode.TextUpperCase:
+                    return sText.ToUpperInvariant();
+                case FormTextInputMode.TextTitleCase:
+                    return RaiseStarts(sText, true);
+                case FormTextInputMode.TextSentenceCase:
+                    return RaiseStarts(sText, false);
+                default:
+                    return sText;
+            }
+        }
+
+        /// <summary>
+        /// Raises the first letter of every word, or else of every sentence.
+        /// </summary>
+        private static string RaiseStarts(string sText, bool bEveryWord)
+        {
+            var aResult = new StringBuilder(sText.Length);
+            bool bStart = true;
+            bool bSentenceEnd = false;
+
+            foreach (char c in sText)
+            {
+                if (char.IsWhiteSpace(c) && (bEveryWord || bSentenceEnd))
+                    bStart = true;
+
+                aResult.Append(bStart ? char.ToUpperInvariant(c) : c);
+
+                // Brackets and quotes do not use up the capital.
+                if (char.IsLetterOrDigit(c))
+                    bStart = false;
+                bSentenceEnd = c == '.' || c == '!' || c == '?';
+            }
+            return aResult.ToString();
+        }
+    }
+
+    /// <summary>
     /// The text size used for a form field.
     /// </summary>
     public enum FormTextSize
@@ -92,13 +172,13 @@
         /// </summary>
         WizardPage,
         /// <summary>
-        /// Enabled on start like New, Done and Settings.
+        /// Enabled on start like New, Done and Settings; see FormModeRules.StartsEnabled.
         /// </summary>
         All,
 
         // The callers' names for these modes: showing an object read-only (Show), browsing it
         // with an edit button (EditDone), editing it (EditOkCancel), adding a new one (New), and a
-        // dialog that is submitted or cancelled (OkCancel).
+        // dialog that is submitted or cancelled (OkCancel). FormModeRules follows these meanings.
         Browsable = Show,
         Readonly = Show,
         Read = Show,
@@ -124,7 +204,31 @@
     }
 
     /// <summary>
-    /// A button that can be rendered in a form wizard button bar.
+    /// What a form mode means for the state of the form.
+    /// </summary>
+    public static class FormModeRules
+    {
+        /// <summary>
+        /// Whether the fields can be edited as soon as the form opens. Show and EditDone only
+        /// present the object at first.
+        /// </summary>
+        public static bool StartsEnabled(this FormMode eMode)
+        {
+            return eMode != FormMode.Show && eMode != FormMode.EditDone;
+        }
+
+        /// <summary>
+        /// Whether the form is browsed first and has a button to start editing.
+        /// </summary>
+        public static bool OffersEdit(this FormMode eMode)
+        {
+            return eMode == FormMode.EditDone;
+        }
+    }
+
+    /// <summary>
+    /// A button that can be rendered in a form wizard button bar. FormWizardButtonRules says
+    /// where it leads.
     /// </summary>
     public enum FormWizardButton
     {
@@ -146,8 +250,34 @@
     }
 
     /// <summary>
+    /// Where a wizard button leads.
+    /// </summary>
+    public static class FormWizardButtonRules
+    {
+        /// <summary>
+        /// The number of pages to move: -1 for Back, 1 for Next (and so for Help, which has the
+        /// same value) and 0 for a button that does not turn the page.
+        /// </summary>
+        public static int PageStep(this FormWizardButton eButton)
+        {
+            if (eButton == FormWizardButton.Back)
+                return -1;
+            return eButton == FormWizardButton.Next ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Whether the button leaves the wizard, with or without a result.
+        /// </summary>
+        public static bool EndsWizard(this FormWizardButton eButton)
+        {
+            return eButton == FormWizardButton.Cancel || eButton == FormWizardButton.Finish;
+        }
+    }
+
+    /// <summary>
     /// When a component (or its accessory button) can be used. FormEnabled, the default, follows
     /// the form's enabled state; the others also keep it usable in a form that is only shown.
+    /// FormComponentEnableRules.IsUsable decides it for a given form.
     /// </summary>
     public enum FormComponentEnable
     {
@@ -156,6 +286,34 @@
         HaveFormObject,
         IsNotNew,
         Online,
+    }
+
+    /// <summary>
+    /// Decides whether a component can be used in the present state of its form.
+    /// </summary>
+    public static class FormComponentEnableRules
+    {
+        /// <summary>
+        /// Whether the component can be used. Only FormEnabled looks at bFormEnabled; each of the
+        /// others depends on its own condition alone.
+        /// </summary>
+        public static bool IsUsable(this FormComponentEnable eEnable, FormMode eMode,
+            bool bFormEnabled, bool bHaveFormObject, bool bOnline)
+        {
+            switch (eEnable)
+            {
+                case FormComponentEnable.Always:
+                    return true;
+                case FormComponentEnable.HaveFormObject:
+                    return bHaveFormObject;
+                case FormComponentEnable.IsNotNew:
+                    return eMode != FormMode.New;
+                case FormComponentEnable.Online:
+                    return bOnline;
+                default:
+                    return bFormEnabled;
+            }
+        }
     }
 
     /// <summary>
